The More screen always ends with the app version text, even when the app reports no version, so users see a label with nothing after it. When the version is missing or blank, leave that text out, with no stray divider on tablets. Otherwise the screen stays as it is.

The version text is built by putting `_appInfo.AppVersion` into the localized `MoreStrings.Version` format, and both layouts then add it unconditionally. `string.Format` accepts a null or empty argument and renders nothing in its place, so a missing version does not fail. It yields whatever fixed wording the format holds, with a hole where the number belongs. On tablets a divider is added just before that text, so the incomplete line even gets its own separator.

I want one decision, taken once from the raw version and used by both layouts. Checking the formatted text would not work, because the label's own wording makes it non-blank even when the version is empty. I use `string.IsNullOrWhiteSpace`, since a version made of spaces looks just as empty on screen as a null one. That relies on `AppVersion` being a string, which it probably is but is worth confirming. `MapperModule` registers this class by type against `IMoreElementsMapper`, so I keep the decision inside the method and leave the constructor alone.

The two layouts need slightly different handling. The tablet divider exists only to separate the version from the selectable items, so it has to go together with the text; otherwise the list would end in a divider with nothing below it. On other idioms a divider follows every selectable item anyway, so only the text drops out and the closing divider remains part of the normal pattern. `IsLastItem` marks the last selectable item, not the version text, so it needs no change.

With `AppVersion` at "2.1.0", a tablet list ends in a divider and the version text, both now and afterwards. With an empty string it ends today in a divider and a bare label; afterwards it ends at the last selectable item. On a phone the same empty string removes just the label. Tests should pin null, empty and whitespace versions on both idioms, with and without email, plus a normal version to show that the order holds.

@@ -1,7 +1,8 @@
 /*
  * Builds the element list for the More screen. It holds a terms-of-use item, a rate-the-app item,
  * and a share-the-app item that is added only when the device can send email. Dividers separate
- * these, and the app version text comes last. The arrangement depends on device idiom. On tablets,
+ * these, and the app version text comes last, or is left out when the app reports no version.
+ * The arrangement depends on device idiom. On tablets,
  * dividers sit only between entries. On other idioms, dividers also appear above the first item
  * and after every selectable item. The terms item is always flagged IsFirstItem, and whichever
  * selectable item ends up last gets IsLastItem.
@@ -48,6 +49,10 @@
             // The app version is inserted into the localized Version format string.
             var appVersion = new ElementTextViewModel(string.Format(MoreStrings.Version, _appInfo.AppVersion));
 
+            // A blank version would leave a label with nothing after it, so both layouts check this
+            // before they add the version text.
+            var hasAppVersion = !string.IsNullOrWhiteSpace(_appInfo.AppVersion);
+
             IList<ElementViewModel> elements;
 
             // Tablet order: terms, divider, rate, then optionally a divider and share, then a
@@ -77,9 +82,12 @@
                     secondSelectableListItem.IsLastItem = true;
                 }
                 // This divider separates the version text from the selectable items in either
-                // branch.
-                elements.Add(new ElementDividerViewModel());
-                elements.Add(appVersion);
+                // branch, so it is added only together with that text.
+                if (hasAppVersion)
+                {
+                    elements.Add(new ElementDividerViewModel());
+                    elements.Add(appVersion);
+                }
             }
             else
             {
@@ -110,8 +118,11 @@
                     secondSelectableListItem.IsLastItem = true;
                 }
 
-                // The version text ends the list in both layouts.
-                elements.Add(appVersion);
+                // The version text, when there is one, ends the list in both layouts.
+                if (hasAppVersion)
+                {
+                    elements.Add(appVersion);
+                }
             }
 
             return elements;
